The loading screen only tells the player how many steps are finished. Each bar stays grey until its step is done, and then it turns white. While a step runs, the window freezes on its last frame, and nothing in that frame shows which step is running. The screen already creates a sprite for a foreground marker, but it never positions or draws it. I'd like the step that is running or about to run to be clearly marked, in a shade between pending and done. With that, a long freeze on one step (music, say) shows where the time goes.

The screen keeps six sprites in backSprite, one per load step, laid out in a row around the centre of the window. Each starts in a dark grey, new Color(64, 64, 64). When UpdateInput finds that the current entry has both StartedLoad and FinishedLoad set, it turns that bar white and increments loadIndex. So a bar has two visible states, pending and done. There is no visual difference between a step that has not been reached and the step currently running.

That matters because of how the steps run. UpdateInput calls currentLoad.DoLoad() synchronously, and nothing is redrawn until it returns. Whatever frame was drawn last stays on the window for the whole step. With today's lines, the frame on screen during the music load shows four white bars and two grey ones. A viewer cannot tell whether the fifth or the sixth step is stalling. The two grey bars look identical.

The class already has a frontSprite field, built from blankTexture in the constructor, but it gets no position or colour and Draw2D never draws it. The name and the field suggest a marker on top of the back row was intended. Using it costs no new texture or sprite and fits the existing design. That is the direction I take. I won't add text such as the step's name, because that would need font calls this class does not make. It would also depend on the fonts step having run, and that is itself one of the steps.

The cycle decides where the marker should sit. Judging from the file's own description, a frame is drawn between steps. The screen manager probably calls UpdateInput and then Draw2D each cycle. On the update where step i finishes its bookkeeping, bar i turns white and loadIndex becomes i + 1. The following Draw2D then draws a frame in which step i + 1 has not yet started. The update after that starts step i + 1 and blocks. So the frame frozen on the screen during step i + 1 is exactly the one drawn right after loadIndex moved to i + 1. If the marker follows loadIndex, the frozen frame highlights the step that is running. That is the behaviour I want, and it falls out without any extra state.

The marker's position therefore changes in one place only: right after loadIndex++ in UpdateInput. I move frontSprite to the bar for the new index, but only while loadIndex <= loadEvents.Length - 1. When the last bar turns white, loadIndex becomes 6. Bar 6 does not exist, so I leave the sprite where it is. Draw2D then skips it under the same bound. It already uses that exact condition to guard its FinishedLoad marking, so the check reads consistently.

For the first step, the constructor places the marker on bar 0. While the screen is transitioning on, UpdateInput returns early and loadIndex stays 0. Each Draw2D therefore shows the row with bar 0 highlighted. When Transition reaches 1 and the first update calls OnLoadLanguage, the frozen frame already marks bar 0. Nothing special is needed for that case.

To place frontSprite I need the same position formula the constructor uses for the back bars. Duplicating the expression inline in UpdateInput would mean reading the window size again there. Two copies of the formula would also have to stay in sync. Instead I compute the row's left edge and top once in the constructor and keep them in two float fields, rowLeft and rowTop. A small private helper, PipPosition(index), returns rowLeft plus index times PIPSIZE + PIPGAP horizontally, and rowTop vertically. The back bars, the marker's starting place and its later moves all go through that helper.

For an 800×600 window, the numbers match today's. totalBarWidth is 6 × (15 + 4) = 114. rowLeft is 400 − 57 = 343 and rowTop is 300 − 7.5 = 292.5. PipPosition(0) gives (343, 292.5) and PipPosition(5) gives (343 + 95, 292.5) = (438, 292.5). These are the same positions the current inline expression gives bars 0 and 5, so the layout does not move. I move the explanatory comment with those figures next to the new computation and reword it to describe the row origin, so it stays true.

For colours, I pull the three shades into static readonly Color fields, PENDINGCOLOR, ACTIVECOLOR and DONECOLOR. PENDINGCOLOR keeps the existing (64, 64, 64) and DONECOLOR keeps (255, 255, 255), so pending and finished bars look exactly as before. ACTIVECOLOR is (160, 160, 160), halfway-ish between them. It reads as "in progress" against both neighbours without being mistaken for done. Color is a struct in SFML, so assigning a shared readonly value to several sprites copies it and cannot leak changes between bars. I use static readonly rather than const because a struct cannot be const.

Drawing order matters. Draw2D draws all six back bars in a loop. I draw frontSprite after that loop so it covers the grey bar beneath it. Because the marker uses the same texture at the same position, it fully replaces the bar's appearance rather than blending with it. Whatever size blank.png has, both sprites share it, so the overlap is exact. I don't scale the marker, because the texture's native size is not known here and the back bars are not scaled either.

The exit path is unchanged. When loadIndex passes the end, UpdateInput exits the screen, sets the cursor and title, and adds the title screen, as it does today. The step order and the StartedLoad/FinishedLoad handshake between UpdateInput and Draw2D are untouched. Callers construct the screen with new LoadScreen() and check that it stays on top until loading is done. They see the same constructor and the same log lines. The only observable change is the extra highlighted bar in the frames.

There is one subtle ordering point in UpdateInput. The marker must move after loadIndex++, not before, so it lands on the next step rather than the one just finished. Otherwise the frozen frame would highlight a bar that is already white, and the marker would hide that it is white. I also need the whitening of bar loadIndex to keep happening before the increment, as it does now.

A test should pin down the marker's position at a few points. After construction it should sit at PipPosition(0). After the first step is fully accepted, it should be at bar 1 while bar 0 is DONECOLOR and bar 1's back sprite is still PENDINGCOLOR. Once loadIndex reaches 6, the marker should no longer be drawn. A check that the back sprites' positions for an 800×600 window are still 343 + 19 × i on x and 292.5 on y would guard the refactor of the layout formula. The existing play test, which steps through the log messages of each load, should pass unchanged.

I also update the file's opening summary. It currently says the screen shows a row of grey bars that turn white. It should now mention the lighter bar marking the step in progress, so the description matches what the screen draws.

@@ -1,6 +1,8 @@
 /*
  * Runs six loading steps in a fixed order, one step per update-and-draw cycle, and shows a row of
- * six grey bars that turn white as each step completes. UpdateInput starts the current step only
+ * six grey bars that turn white as each step completes. The bar of the step that is running, or
+ * about to run, is drawn in a lighter grey so a frozen frame shows which step is busy. UpdateInput
+ * starts the current step only
  * after the screen's transition has reached 1. Draw2D then marks that step finished, and the next
  * UpdateInput whitens its bar and advances loadIndex, so a frame is drawn between steps. When
  * every step is done, the screen exits, enables the mouse cursor, sets the window title and adds
@@ -51,6 +53,21 @@
         private const int PIPSIZE = 15;
         private const int PIPGAP = 4;
 
+        /// <summary>
+        /// Colour of a bar whose step has not been reached yet.
+        /// </summary>
+        private static readonly Color PENDINGCOLOR = new Color(64, 64, 64);
+
+        /// <summary>
+        /// Colour of the marker over the bar of the step in progress.
+        /// </summary>
+        private static readonly Color ACTIVECOLOR = new Color(160, 160, 160);
+
+        /// <summary>
+        /// Colour of a bar whose step has finished.
+        /// </summary>
+        private static readonly Color DONECOLOR = new Color(255, 255, 255);
+
         private loadEvent[] loadEvents;
         private int loadIndex;
 
@@ -58,6 +75,9 @@
         private Sprite[] backSprite;
         private Sprite frontSprite;
 
+        private float rowLeft;
+        private float rowTop;
+
         public LoadScreen()
         {
             //Base game assets are always loaded, at the moment.
@@ -68,19 +88,26 @@
             //Start building several '|' bars in a row.
             int windowWidth = (int)Globals.screenManager.App.Size.X;
             int windowHeight = (int)Globals.screenManager.App.Size.Y;
+
+            // Width of the whole row is 6 × (15 + 4) = 114. In an 800×600 window, the row starts
+            // at x = 400 − 57 = 343 and every bar sits at y = 300 − 7.5 = 292.5, so bar 0 is at
+            // x = 343 and bar 5 at 343 + 5 × 19 = 438.
+            int totalBarWidth = (TOTALEVENTS) * (PIPSIZE + PIPGAP);
+            rowLeft = windowWidth / 2f - totalBarWidth / 2f;
+            rowTop = windowHeight / 2f - PIPSIZE / 2f;
+
             backSprite = new Sprite[TOTALEVENTS];
             for (int i = 0; i < backSprite.Length; i++)
             {
                 backSprite[i] = new Sprite(blankTexture);
-                // Width of the whole row is 6 × (15 + 4) = 114. In an 800×600 window, bar 0 starts
-                // at x = 400 − 57 = 343, bar 5 at 343 + 5 × 19 = 438, and every bar sits at y =
-                // 300 − 7.5 = 292.5.
-                int totalBarWidth = (TOTALEVENTS) * (PIPSIZE + PIPGAP);
-                backSprite[i].Position = new Vector2f(windowWidth / 2f - totalBarWidth / 2f + (i * (PIPSIZE + PIPGAP)), windowHeight / 2f - PIPSIZE / 2f);
-                backSprite[i].Color = new Color(64, 64, 64);
-            }
-
+                backSprite[i].Position = PipPosition(i);
+                backSprite[i].Color = PENDINGCOLOR;
+            }
+
+            //The marker sits on top of the bar for the step that runs next, starting with the first.
             frontSprite = new Sprite(blankTexture);
+            frontSprite.Position = PipPosition(0);
+            frontSprite.Color = ACTIVECOLOR;
 
             //This order is important.
             loadEvents = new loadEvent[TOTALEVENTS];
@@ -101,6 +128,15 @@
             loadEvents[5].loadFunction += OnLoadOthers;
         }
 
+        /// <summary>
+        /// Gets the top-left position of the bar for the given load step.
+        /// </summary>
+        private Vector2f PipPosition(int index)
+        {
+            // Each bar after the first is PIPSIZE + PIPGAP further right along the row.
+            return new Vector2f(rowLeft + (index * (PIPSIZE + PIPGAP)), rowTop);
+        }
+
         private void OnLoadLanguage(object sender, EventArgs e)
         {
             Globals.language = Localization.GetUserLanguage();
@@ -171,10 +207,17 @@
                 if (currentLoad.StartedLoad && currentLoad.FinishedLoad)
                 {
                     //This bar is done, make it obvious.
-                    backSprite[loadIndex].Color = new Color(255, 255, 255);
+                    backSprite[loadIndex].Color = DONECOLOR;
 
                     //Move to the next load entry.
                     loadIndex++;
+
+                    //Move the marker along, so the frame drawn before the next step starts (and
+                    //stays on screen while it runs) shows which step is busy.
+                    if (loadIndex <= loadEvents.Length - 1)
+                    {
+                        frontSprite.Position = PipPosition(loadIndex);
+                    }
                 }
 
             }
@@ -199,6 +242,13 @@
             {
                 DrawManager.Draw(backSprite[i]);
             }
+
+            //Draw the marker last so it covers the grey bar of the step in progress. Once every
+            //step is done there is nothing left to mark.
+            if (loadIndex <= loadEvents.Length - 1)
+            {
+                DrawManager.Draw(frontSprite);
+            }
         }
 
 
